The archive example only ever shows the archive procedure's parameters for the first unarchived inspection. If the group has nothing left to archive, it crashes on the index instead of saying so. Its output also never shows which observations the close-out workflow actually closed. The comments have to explain that instead.

The example should:
- run cleanly on a group with nothing to archive;
- print the parameter table for every inspection it archives, labelled with the inspection;
- report the observations the close-out manager closed.

People read this example to learn the workflow, so its output should show what really happened.

The example's `Run` fetches the unarchived inspections of one group once, with `ToList`. It sends each one through `ManageOpenObservations` with a `CloseOutManager` and marks it archived with `SetIsArchived`. After the loop it takes `notArchived[0]`, converts it with `ConvertToDataSet`, and prints the first table: a "procedure {0}" line, then one line per column with the column's name, its `Direction` and `DbDataType` extended properties, and its value in `Rows[0]`.

Three things about this are weak for a file whose whole job is to demonstrate the archive workflow.

The first is the crash. The comment above the index already admits it: indexing the first element throws `ArgumentOutOfRangeException` when no unarchived inspection was found. That is what `List<T>`'s indexer does on an empty list. A group where everything is archived is a perfectly ordinary state, and in the example data 101 is already there. So a second run of the same workflow against the same database, or a test that archives first and then calls `Run`-like code, dies before `Commit` is reached.

The second is coverage. Every inspection in the loop is archived and each has its own procedure parameters, but only the first one's table is shown. With the views filled here, `notArchived` probably holds 102 and 103, since 101 is flagged archived. Today only 102's table appears, and the bare "procedure {0}" line does not say which inspection it belongs to.

The third is visibility of the close-out step. The comment inside the loop explains that if the controller hands report 102 to `StartWorkflow`, only observation 1021 is changed, because 1022 is not a follow-up and 1031 already has a close-out date. That is exactly the interesting behaviour, yet the output gives no way to confirm it. `StartWorkflow` sets `Close_out_date` on the rows it selects and forgets them.

I want one coherent change to the example's flow. First, an explicit message when the group has nothing to archive. Second, the parameter tables printed in a loop over all archived inspections, each labelled with its inspection id. Third, the close-out manager keeps a record of the observation ids it closed, so `Run` can print them after the loop.

The empty case could also be fixed with a plain `Count > 0` guard around the existing `notArchived[0]` block. That would hide the crash but keep the "first only" limitation. Looping over `notArchived` handles both at once: an empty list prints no tables, so no guard is needed for the parameter part at all.

The separate `if (notArchived.Count == 0)` line only exists to make the empty case visible, right after the list is built. Its message is "no unarchived inspection in the group".

The column-printing loop moves into a private static helper, `PrintParameters`, next to `PrintGroup`. That keeps `Run` readable, and it follows the existing pattern of small static print helpers. The helper takes the inspection id as `object`, because it is only ever formatted. That way I don't tie the helper to whatever type the controller's inspection exposes for `InspectionId`. It also takes the `DataTable` itself.

Its header line becomes "inspection {0}: procedure {1}" instead of "procedure {0}". That change in output text is deliberate and is named in the task, because without the id the tables cannot be told apart. I also make the helper tolerate a table without rows: it prints "(no row)" in place of `Rows[0][column]`. A helper that is now called for every inspection should not be the next place that throws on an index.

The conditional mixes `object` and `string`, and C# resolves that to `object`, so the format call is unchanged in shape.

For the close-out record, `CloseOutManager` gets a private `List<long>` and a public read-only `ClosedObservationIds` property. Inside `StartWorkflow`, each row that gets a `Close_out_date` also has its `observation_id` added. The column is declared `typeof(long)`, so the unboxing cast `(long)observation["observation_id"]` is exact.

The list spans every report the manager was started for, in closing order. That matches how `Run` uses one manager for the whole loop. Exposing `IReadOnlyList<long>` keeps callers from appending to it, and that needs `System.Collections.Generic`, which I import.

The constructor stays `CloseOutManager(InMemoryDatabase)`, and `StartWorkflow` and `AllObservationsClosed` keep their signatures. The test that builds `new ArchiveExample.CloseOutManager(_database)` and the `FillViews` call compile and behave as before. `Program` still just returns `ArchiveExample.Run()`.

`Run` prints the record once, after the loop: "observations closed by the workflow:" followed by the ids joined with ", ". If none were closed it prints "none". Without that, an empty join would leave a dangling colon. `string.Join` over an `IEnumerable<long>` formats each id with its default `ToString`.

The select in `OpenFollowUps` already returns a fresh array. So adding to the list while setting the date on those rows does not disturb the loop, and the existing comment there stays true. `AllObservationsClosed` still only re-runs the select and is unaffected.

Now the data as filled. Under the present lines, assuming the controller hands 102 and 103 to `StartWorkflow`, 1021 gets today's date. Then 102's parameter table is printed under "procedure …", and 103's never is.

Under the new lines the same dates are set. The output then adds "observations closed by the workflow: 1021". After that come two blocks, "inspection 102: procedure …" and "inspection 103: procedure …", each with its column lines, and then `Commit` and the second `PrintGroup` as before.

For 103, `OpenFollowUps` matches nothing, because 1031 already has a close-out date, so it contributes no id. If `ManageOpenObservations` skips `StartWorkflow` for inspections without open observations, the result is the same.

For a group where every report is archived, for example by changing 102 and 103's `isArchived` to true, the present code throws `ArgumentOutOfRangeException` at `notArchived[0]` and never commits. The new code prints "no unarchived inspection in the group" and "observations closed by the workflow: none", prints no parameter tables, and goes on to `Commit` and the final group listing.

Comments that the change makes false need mending. The file header says "The first one's archive parameters are printed", and the `ToList` comment says the list is kept "for indexing below". The indexing comment disappears with the indexing itself. The column-loop explanation moves with the code into the helper.

The comment inside the foreach about 1021, 1022 and 1031 stays accurate. I echo its conditional wording ("if the controller hands report 102") at the new print, because which report ids reach `StartWorkflow` is decided by the controller and is probably but not certainly every inspection with open follow-ups.

A test should pin down that `ClosedObservationIds` is empty before any workflow. After `StartWorkflow(102, …)` on the filled views it should be exactly 1021, and a second call for 102 should add nothing. A call for 103 should add nothing either, and `AllObservationsClosed` should keep returning what it returns today. Another test should check that running the workflow on a fully archived group no longer throws.

@@ -1,11 +1,14 @@
 /*
  * Runs the archive workflow against an in-memory database filled with three views. It prints the
  * group, then fetches the unarchived inspections once. Each of those goes through the close-out
- * manager for its open observations and is marked archived. The first one's archive parameters are
- * printed. After Commit the group is printed again. CloseOutManager shares the same database, so
- * any follow-up it closes shows up in the view the controller reads.
+ * manager for its open observations and is marked archived. A group with nothing left to archive
+ * is reported as such instead of failing. The observations the close-out manager closed are
+ * listed, then the archive parameters of every archived inspection are printed, each labelled
+ * with its inspection. After Commit the group is printed again. CloseOutManager shares the same
+ * database, so any follow-up it closes shows up in the view the controller reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using InspectionArchiveManagerLib.Controller;
@@ -31,8 +34,10 @@
 
             var closeOutManager = new CloseOutManager(database);
             // ToList fixes the set of inspections before the loop marks them archived, and keeps
-            // it available for indexing below.
+            // it available for the parameter tables printed after the loop.
             var notArchived = controller.GetAllNotArchivedInspectionsByGroup().ToList();
+            if (notArchived.Count == 0)
+                Console.WriteLine("no unarchived inspection in the group");
             foreach (var inspection in notArchived)
             {
                 // If the controller hands report 102 to StartWorkflow, only observation 1021 is
@@ -43,14 +48,16 @@
                 controller.SetIsArchived(inspection);
             }
 
-            // Indexing the first element throws ArgumentOutOfRangeException when no unarchived
-            // inspection was found. The loop below prints each column's name, its Direction and
-            // DbDataType extended properties, and its value in the first row.
-            var parameters = notArchived[0].ConvertToDataSet().Tables[0];
-            Console.WriteLine("procedure {0}", parameters.TableName);
-            foreach (DataColumn column in parameters.Columns)
-                Console.WriteLine("  {0} {1} {2} = {3}", column.ColumnName, column.ExtendedProperties["Direction"],
-                    column.ExtendedProperties["DbDataType"], parameters.Rows[0][column]);
+            // The close-out manager records every observation it closes. If the controller hands
+            // report 102 to StartWorkflow, this lists 1021 only.
+            Console.WriteLine("observations closed by the workflow: {0}",
+                closeOutManager.ClosedObservationIds.Count == 0 ? "none" : string.Join(", ", closeOutManager.ClosedObservationIds));
+
+            // Every inspection archived above has its own parameter table. Printing all of them,
+            // instead of only the first, also means an empty group prints nothing here rather
+            // than failing on an index.
+            foreach (var inspection in notArchived)
+                PrintParameters(inspection.InspectionId, inspection.ConvertToDataSet().Tables[0]);
 
             Console.WriteLine("commit: {0}", controller.Commit());
             // Printing again after Commit shows the archive flags and open counts as they stand
@@ -119,6 +126,17 @@
                     inspection.InspectionDate, inspection.Port, inspection.IsArchived, inspection.OpenObservations);
         }
 
+        private static void PrintParameters(object inspectionId, DataTable parameters)
+        {
+            // One line naming the inspection and the procedure, then each column's name, its
+            // Direction and DbDataType extended properties, and its value in the first row. A
+            // table without rows prints its columns with no value instead of failing on Rows[0].
+            Console.WriteLine("inspection {0}: procedure {1}", inspectionId, parameters.TableName);
+            foreach (DataColumn column in parameters.Columns)
+                Console.WriteLine("  {0} {1} {2} = {3}", column.ColumnName, column.ExtendedProperties["Direction"],
+                    column.ExtendedProperties["DbDataType"], parameters.Rows.Count > 0 ? parameters.Rows[0][column] : "(no row)");
+        }
+
         /// <summary>
         /// The host's close-out workflow, which the host hands in: closes the report's open
         /// follow-ups in the stand-in.
@@ -135,17 +153,34 @@
             /// no observation has REPORT_ID 0, so AllObservationsClosed then returns true.
             /// </summary>
             private int _reportId;
+            /// <summary>
+            /// The ids of the observations StartWorkflow has closed, in the order it closed them,
+            /// across every report it was started for.
+            /// </summary>
+            private readonly List<long> _closedObservationIds = new List<long>();
 
             public CloseOutManager(InMemoryDatabase database)
             {
                 _database = database;
+            }
+
+            /// <summary>
+            /// Every observation closed so far by this manager. Observations that already had a
+            /// close-out date, or that are not follow-ups, never appear here.
+            /// </summary>
+            public IReadOnlyList<long> ClosedObservationIds
+            {
+                get { return _closedObservationIds; }
             }
 
             public void StartWorkflow(int reportId, bool showMessageBox, bool doCacheRefresh, int numberOfOpenObservations)
             {
                 _reportId = reportId;
                 foreach (var observation in OpenFollowUps())
+                {
                     observation["Close_out_date"] = DateTime.Today;
+                    _closedObservationIds.Add((long)observation["observation_id"]);
+                }
             }
 
             public bool AllObservationsClosed()
